The device-wide transmit-channel comparison can be wrong after the routing device changes. When the routing device or its host goes away, the comparison keeps the last channel count, and if the host itself is gone the driver also stays subscribed to the departed device. When a routing device arrives before the IO is built, its count is dropped and nothing supplies it once the build is done. The comparison should always describe the routing device that is present now, and read false when there is none. Otherwise users see a channel shortfall that does not exist, or miss a real one.

The comparison parameter has two operands. The first is the number of transmit channels on the routing device, written by UpdateTxChannelCount. The second is the specified audio plus AES input count, written once while the IO is being built. The result is only useful if the first operand follows the routing device through its whole life: arriving, being swapped, and leaving. The present code handles a swap well, but it goes wrong at both ends of that life.

Leaving is the first problem. HandleRoutingDeviceChanged detaches from the old objects, but it only reassigns routingDevice and sampleRateHandler inside a check that DanteRoutingDeviceHost is not null. With a null host, both fields still hold the old objects, and the attach steps that follow subscribe to them again. The existing summary even says so. The driver therefore goes on listening to a device it no longer has, and keeps it referenced.

UpdateTxChannelCount makes this visible. It writes the first operand only when the parameter exists and DanteRoutingDeviceHost?.RoutingDevice is not null. When the device is gone it does nothing, so the previous count stays in the parameter. This also happens when the host is still there but its RoutingDevice is null. In that case the fields are cleared correctly, yet the number is still left behind.

Arriving early is the second problem. UpdateTxChannelCount looks up the comparison parameter and quietly does nothing if it is not found, which is what I expect before the base build has created the parameters. If the routing device changes at that point, the handlers are attached but the count is lost. InitialiseTxChannelComparison later sets the second operand and stops there. The first operand then stays unset until the device happens to raise HasObtainedChannelsChanged or the routing device changes again, and a device that has already obtained its channels may never do either.

Take the figures from the summary of UpdateTxChannelCount: 40 channels counted against a second operand of 48 gives true. Now let the host become null. Under the present lines the guard fails, the 40 stays, and the comparison still says true about a device that is not there. Under the new lines the first operand becomes null, and since the comparison function only accepts ints, the result is false.

Now the same device arriving before the build. At present the 40 is discarded because the parameter is missing, the build sets 48 as the second operand, and the first operand has no int in it, so the result is false although 40 is less than 48. With the new lines, InitialiseTxChannelComparison finishes by calling UpdateTxChannelCount, which finds both the parameter and the device, stores 40, and the comparison becomes true as soon as the build is done.

For the departed device I make the assignments unconditional: routingDevice takes DanteRoutingDeviceHost?.RoutingDevice and sampleRateHandler takes routingDevice?.SampleRateHandler. A missing host and a host without a device then lead to the same state, with both fields null and nothing attached. Adding an else branch that clears the fields would also work, but it keeps two paths to one outcome, and two such paths drifting apart is exactly how the present gap arises.

For the missing count I write null rather than 0. Zero is an int, and 0 is less than 48, so it would turn the absence of a device into a reported shortfall. Null fails the int test and gives false, which is what no device should mean. SetObjectOne takes its argument as an object, and the operand is probably null before its first write, so null should be an ordinary value there. It still has to be checked that the parameter re-evaluates properly when it goes from a number back to null.

UpdateTxChannelCount keeps reading the device from DanteRoutingDeviceHost and does not switch to the routingDevice field. During the build it is possible that the host already has a device while HandleRoutingDeviceChanged has not yet run, and the field would then be null. Reading the host gives the right count in that case as well. The first check now covers only the parameter: if it is missing there is nothing to write to, and the build makes up for it later.

The detach steps exist twice today, once in HandleRoutingDeviceChanged and once in Dispose, and only the Dispose copy clears each field after detaching. I move them into one DetachRoutingDevice method that always clears, and put the matching subscriptions in AttachRoutingDevice beside it. That makes it impossible to attach again to an object just detached, because the field is already null. Dispose keeps the same order, sample-rate handler first and then the channel event, and still goes on to UnsubscribeChannelSelectSwitches.

The cast of the sample-rate handler to TimeoutRetryDeviceStatusHandler stays as it is, including the exception it throws for another type. The order within HandleRoutingDeviceChanged also stays: detach, read, attach, refresh the count, then the base call. In InitialiseTxChannelComparison the refresh goes last on purpose, so that the second operand is already in place when the first arrives and the parameter does not settle on a half-initialised pair.

One edge is worth stating plainly. If the device is present at build time but has not yet obtained its channels, the count is whatever AllChannels holds then, possibly 0, and the comparison can be true for a short while. HandleRoutingDeviceChanged already behaves this way when a fresh device arrives, and HasObtainedChannelsChanged corrects the number afterwards. I leave that alone, because treating an unfinished channel list as unknown is a separate question about what the comparison should mean.

What others will notice is limited to the comparison itself. It can now drop from true to false when the routing device leaves, and it can become true at the end of the build instead of at some later channel event. Anything that shows a warning from this parameter will probably clear it on departure, which is the aim. A swap from one present device to another still detaches from the first, attaches to the second and stores the second's count.

Tests should pin four cases. A device with fewer channels than the second operand followed by a null host must give false, and a later HasObtainedChannelsChanged from the old device must not reach the driver. A host that stays while its RoutingDevice becomes null must also give false. A device that is set before BuildAndRegisterIO must have its count in the comparison once the build returns. Finally, disposing after a departure must complete cleanly with both fields already null, and a swap between two devices must leave exactly one subscription, on the new one.

@@ -6,7 +6,9 @@
  * with multi-switch and logical-or parameters, and subscribes to input-mode and channel-select
  * switch updates. HandleRoutingDeviceChanged moves event subscriptions from the previous routing
  * device and sample-rate handler to the current ones and refreshes the transmit-channel count in a
- * comparison parameter. Dispose detaches those subscriptions before the base class disposes.
+ * comparison parameter. That count is cleared while there is no routing device, and it is also
+ * refreshed at the end of the comparison's setup, for a routing device that arrived before the IO
+ * was built. Dispose detaches those subscriptions before the base class disposes.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,8 @@
 
 		/// <summary>
 		/// Kept so the handlers attached in HandleRoutingDeviceChanged can later be detached from
-		/// the same objects, on the next change or in Dispose.
+		/// the same objects, on the next change or in Dispose. Both this and sampleRateHandler are
+		/// null after a change that leaves the driver without a routing device.
 		/// </summary>
 		private RoutingDevice routingDevice;
 
@@ -87,47 +90,64 @@
 
 		/// <summary>
 		/// Detaches from the old objects first, then reads the new ones, then attaches, so no
-		/// object keeps two subscriptions. When DanteRoutingDeviceHost is null the fields keep
-		/// their previous objects and the handlers are attached to them again.
+		/// object keeps two subscriptions. When there is no host, or the host has no routing
+		/// device, nothing stays attached and the transmit-channel count is cleared.
 		/// </summary>
 		protected override void HandleRoutingDeviceChanged()
 		{
+			DetachRoutingDevice();
+			// The null-conditionals leave both fields null when the host or its routing device is
+			// gone, so a departed device is neither referenced nor listened to.
+			routingDevice = base.DanteRoutingDeviceHost?.RoutingDevice;
+			sampleRateHandler = routingDevice?.SampleRateHandler;
+			AttachRoutingDevice();
+			// Runs after the handlers are swapped so the comparison reflects the current routing
+			// device, or the lack of one.
+			UpdateTxChannelCount();
+			base.HandleRoutingDeviceChanged();
+		}
+
+		/// <summary>
+		/// Subscribes to the objects held in routingDevice and sampleRateHandler, skipping
+		/// whichever is null.
+		/// </summary>
+		private void AttachRoutingDevice()
+		{
+			if (routingDevice != null)
+			{
+				((DeviceChannels<TxChannel>)routingDevice.DeviceTxChannels).HasObtainedChannelsChanged += OnTxChannelsChanged;
+			}
 			if (sampleRateHandler != null)
 			{
 				// The cast throws InvalidCastException if the handler is not a
 				// TimeoutRetryDeviceStatusHandler.
 				TimeoutRetryDeviceStatusHandler statusHandler = (TimeoutRetryDeviceStatusHandler)sampleRateHandler;
+				statusHandler.StatusChanged += OnSampleRateStatusChanged;
+			}
+		}
+
+		/// <summary>
+		/// Removes the subscriptions made by AttachRoutingDevice. Each field is nulled once its
+		/// handler is detached, so the same object is never detached twice or attached again.
+		/// </summary>
+		private void DetachRoutingDevice()
+		{
+			if (sampleRateHandler != null)
+			{
+				TimeoutRetryDeviceStatusHandler statusHandler = (TimeoutRetryDeviceStatusHandler)sampleRateHandler;
 				statusHandler.StatusChanged -= OnSampleRateStatusChanged;
+				sampleRateHandler = null;
 			}
 			if (routingDevice != null)
 			{
 				((DeviceChannels<TxChannel>)routingDevice.DeviceTxChannels).HasObtainedChannelsChanged -= OnTxChannelsChanged;
-			}
-			if (base.DanteRoutingDeviceHost != null)
-			{
-				routingDevice = base.DanteRoutingDeviceHost.RoutingDevice;
-				// The null-conditional leaves sampleRateHandler null when the host has no routing
-				// device.
-				sampleRateHandler = base.DanteRoutingDeviceHost.RoutingDevice?.SampleRateHandler;
-			}
-			if (routingDevice != null)
-			{
-				((DeviceChannels<TxChannel>)routingDevice.DeviceTxChannels).HasObtainedChannelsChanged += OnTxChannelsChanged;
-			}
-			if (sampleRateHandler != null)
-			{
-				TimeoutRetryDeviceStatusHandler statusHandler = (TimeoutRetryDeviceStatusHandler)sampleRateHandler;
-				statusHandler.StatusChanged += OnSampleRateStatusChanged;
-			}
-			// Runs after the handlers are swapped so the comparison reflects the current routing
-			// device.
+				routingDevice = null;
+			}
+		}
+
+		private void OnTxChannelsChanged(object sender, EventArgs e)
+		{
 			UpdateTxChannelCount();
-			base.HandleRoutingDeviceChanged();
-		}
-
-		private void OnTxChannelsChanged(object sender, EventArgs e)
-		{
-			UpdateTxChannelCount();
 		}
 
 		private void OnSampleRateStatusChanged(object sender, EventArgs e)
@@ -135,19 +155,29 @@
 		}
 
 		/// <summary>
-		/// Stores the number of transmit channels as the comparison's first operand. Nothing is set
-		/// when the parameter is not found or there is no routing device. For example, with 40
-		/// channels counted and a second operand of 48, the comparison function yields true.
+		/// Stores the number of transmit channels as the comparison's first operand, or null when
+		/// there is no routing device. Nothing is set when the parameter is not found. For example,
+		/// with 40 channels counted and a second operand of 48, the comparison function yields
+		/// true; once the routing device is gone it yields false.
 		/// </summary>
 		private void UpdateTxChannelCount()
 		{
 			ComparisonDeviceParameter deviceParameter = base.GetDeviceParameter<ComparisonDeviceParameter>(DeviceParameterId.DeviceTxChannelComparison);
-			if (deviceParameter != null && base.DanteRoutingDeviceHost?.RoutingDevice != null)
-			{
-				// Count is an int, so the boxed value passes the "is int" checks in the comparison
-				// function.
-				deviceParameter.SetObjectOne((object)Enumerable.Count<TxChannel>((IEnumerable<TxChannel>)((DeviceChannels<TxChannel>)base.DanteRoutingDeviceHost.RoutingDevice.DeviceTxChannels).AllChannels));
-			}
+			if (deviceParameter == null)
+			{
+				return;
+			}
+			RoutingDevice currentDevice = base.DanteRoutingDeviceHost?.RoutingDevice;
+			if (currentDevice == null)
+			{
+				// null fails the "is int" checks in the comparison function. A count of 0 would
+				// pass them and report a shortfall for a device that is not there.
+				deviceParameter.SetObjectOne((object)null);
+				return;
+			}
+			// Count is an int, so the boxed value passes the "is int" checks in the comparison
+			// function.
+			deviceParameter.SetObjectOne((object)Enumerable.Count<TxChannel>((IEnumerable<TxChannel>)((DeviceChannels<TxChannel>)currentDevice.DeviceTxChannels).AllChannels));
 		}
 
 		/// <summary>
@@ -296,6 +326,9 @@
 			// Adding two ushort values gives an int in C#, so, for example, 10 + 2 boxes as int 12
 			// and passes the "is int" check.
 			deviceParameter.SetObjectTwo((object)(audioInputCount + aesInputCount));
+			// A routing device that arrived before this parameter existed could not store its count
+			// then, so the first operand is filled in here.
+			UpdateTxChannelCount();
 		}
 
 		/// <summary>
@@ -322,17 +355,7 @@
 			{
 				if (disposing)
 				{
-					if (sampleRateHandler != null)
-					{
-						TimeoutRetryDeviceStatusHandler statusHandler = (TimeoutRetryDeviceStatusHandler)sampleRateHandler;
-						statusHandler.StatusChanged -= OnSampleRateStatusChanged;
-						sampleRateHandler = null;
-					}
-					if (routingDevice != null)
-					{
-						((DeviceChannels<TxChannel>)routingDevice.DeviceTxChannels).HasObtainedChannelsChanged -= OnTxChannelsChanged;
-						routingDevice = null;
-					}
+					DetachRoutingDevice();
 					UnsubscribeChannelSelectSwitches();
 				}
 			}
